While following the hero, the boss should keep its place beside him when he changes direction. Today only the coordinate along the current travel direction is copied. When he turns a corner, the sideways gap is lost and the boss ends up on top of him for the rest of the fight.

After any change of direction, including turning straight back, the boss should stand on the same side of the hero, at the same distance as just before the turn. Following along a straight stretch, the boss's height and the existing calls should stay as they are.

While isMove is set, LateUpdate looks at the hero's world direction and copies one coordinate from him. On Forward it takes his z and keeps the boss's own x; in the last of the four cases it keeps the boss's z instead. That holds up as long as the direction never changes, because the kept coordinate is the one that separates the two.

The trouble starts at a corner. After a stretch on Forward, the boss's z is simply the hero's z from the previous frame, and its x holds the gap. Once he heads Right, x becomes the copied coordinate and z the kept one. The gap is overwritten, and what is kept is a value that came from the hero. Nothing in the method remembers that there was a gap, so it never comes back.

Take a hero at (1, 0, 60) heading Forward with the boss at (4, 0, 60), three units to his right. On the next frame he heads Right from (1.5, 0, 60). The present lines put the boss at (1.5, 0, 60), exactly on him. With the new lines his right now points along negative z, so the boss goes to (1.5, 0, 57) and then runs along x with z held at 57, still three units to his right.

I want to store the gap in the hero's own terms: a unit vector for his right-hand side and a signed distance along it. A world-space offset would not do, since an offset of 3 in x means "beside" on one heading and "ahead" on another. The signs rest on Forward being positive z and Right being positive x. The axes follow from which coordinate each case copies; the signs are my inference from the names and Unity's usual convention, so they deserve a check against the hero's movement code.

The simplest alternative is to recompute the boss's position from the hero every frame. I reject it because it would change straight running: the boss would then copy every sideways step the hero makes, while today its sideways coordinate stays put. So the existing switch remains in charge of following, and the new placement happens only on the frame where the side vector differs from the remembered one. The switch still runs afterwards, but it copies a coordinate that already equals the hero's, so it does no harm.

The distance has to be measured at the end of each followed frame, not once at placement. If the hero shifts from x 1 to x -1 while the boss stays at x 4, the gap before the corner is 5, and 5 is what should survive the turn. Measuring on the turning frame itself would be less exact, because by then he may already have moved along the new heading.

Turning straight back deserves a decision. With the hero at x 1 and the boss at x 4, going from Forward to Back leaves the boss at x 4 today, which moves it from his right to his left. Under the new rule it goes to x -2 and stays on his right. That is a visible difference, but it gives the same result as two corners in a row would, and a single rule is easier to rely on than an exception for reversals.

Directions outside the four need care. The side vector is zero for them, and I neither move the boss nor overwrite the remembered side, so coming back to the old heading changes nothing. If setBossPosition is called during such a direction, there is no known side yet. I therefore clear the remembered vector on every placement, and the first proper direction afterwards is treated as a start and not as a turn. Clearing it also stops a side left over from an earlier fight from counting as a turn. The hero code keeps its calls to setBossPosition and BossWarFinish with the same signatures.

The comments that say the other axis keeps its placed value stop being true at a turn, so they have to change too. A test should pin the corner above in both directions of turning, the reversal, a sideways step just before a corner, and a straight run where the boss's sideways coordinate does not move. It should also place the boss a second time on a new heading and confirm that the given position wins, with no turn applied on the next frame.

@@ -1,13 +1,18 @@
 /*
  * Keeps a boss level with the hero along the hero's direction of travel. setBossPosition places it
  * and turns on following. LateUpdate then copies the hero's coordinate on the travel axis every
- * frame until BossWarFinish turns following off.
+ * frame until BossWarFinish turns following off. When the hero changes direction, the boss is
+ * moved so that it stays on the same side of him at the same distance.
  */
 using UnityEngine;
 
 public class BossController : MonoBehaviour
 {
 	private bool isMove = false;
+	// World direction of the hero's right-hand side when last followed, zero if not known yet
+	private Vector3 heroSide = Vector3.zero;
+	// Distance from the hero to the boss along heroSide, negative when the boss is on his left
+	private float sideOffset = 0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,17 +45,30 @@
 		default:break;
 		}
 		
+		// A new placement is never a turn, so forget the side of an earlier one
+		heroSide = Vector3.zero;
+		rememberHeroSide();
 		isMove = true;
 	}
 	
 	/// <summary>
-	/// Copies only the travel-axis coordinate; the other axis and the height keep their placed
-	/// values, so the boss moves alongside the hero.
+	/// Copies only the travel-axis coordinate while the hero keeps his direction, so the boss moves
+	/// alongside him. On the frame where the direction changes, the boss is first placed beside the
+	/// hero again, with the side and distance it had before the turn. The height is always kept.
 	/// </summary>
 	void LateUpdate ()
 	{
 		if(isMove)
 		{
+			Vector3 side = getHeroSide();
+			if(heroSide != Vector3.zero && side != Vector3.zero && side != heroSide)
+			{
+				Vector3 heroPosition = PlayerSession.getInstance().heroController.gameObject.transform.position;
+				transform.position = new Vector3(heroPosition.x + side.x * sideOffset, 
+				                                 transform.position.y, 
+				                                 heroPosition.z + side.z * sideOffset);
+			}
+			
 			switch(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
 			{
 			case HeroWorldDirection.Forward:
@@ -71,6 +89,41 @@
 				break;
 			default:break;
 			}
+			
+			rememberHeroSide();
+		}
+	}
+	
+	/// <summary>
+	/// The hero's right-hand side as a world direction, or zero for directions outside the four.
+	/// </summary>
+	private Vector3 getHeroSide()
+	{
+		switch(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
+		{
+		case HeroWorldDirection.Forward:
+			return Vector3.right;
+		case HeroWorldDirection.Right:
+			return Vector3.back;
+		case HeroWorldDirection.Back:
+			return Vector3.left;
+		case HeroWorldDirection.Left:
+			return Vector3.forward;
+		default:
+			return Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the side and distance needed at the next turn. Unknown directions change nothing.
+	/// </summary>
+	private void rememberHeroSide()
+	{
+		Vector3 side = getHeroSide();
+		if(side != Vector3.zero)
+		{
+			heroSide = side;
+			sideOffset = Vector3.Dot(transform.position - PlayerSession.getInstance().heroController.gameObject.transform.position, side);
 		}
 	}
 
